The loader tests leave their folders behind. Every start of the AutoCAD stand-in makes a fresh temporary data folder, and every published update writes a zipped copy of the installed plug-in and its manifest into the server stand-in's updates folder inside the repository. None of this is ever removed. The repository gains untracked package folders on each run and the temp directory keeps filling up. Each test should remove what it created when it finishes. A folder that cannot be removed should fail the test, so that leftovers are never silently kept.

Today the test class has only static helpers. StartAutoCAD calls Directory.CreateTempSubdirectory for each start and returns the loader's root inside that folder. The plug-in command test does the same thing inline when it calls RunHost directly. Publish makes a folder named after a fresh Guid under stubs/PodiumServer/updates/2025 in the repository root. It zips the whole installed folder into it as package.zip and writes manifest.json beside it. Nothing anywhere in the class deletes any of these folders.

It is easy to count what one run leaves behind. StartAutoCAD runs once in the first-start test, once in the update test, five times in the rejected-updates theory, twice in the disabled-checks theory and once in the no-version test. With the plug-in test's own folder, that is eleven temporary data folders per run. The ten from StartAutoCAD are where the loader keeps copied DLLs under versions, logs, state and settings. Publish runs once in the update test, five times in the rejected theory and twice in the disabled theory. That gives eight Guid-named folders inside the repository per run, each with a full zip of the installed plug-in. The temp leak is only untidy. The repository leak is a real bug: the server stand-in's updates folder grows with every run, shows up as untracked files, and holds stale packages that have nothing to do with the current build.

The cause is simply that the helpers are static and have nowhere to record what they created. xUnit already provides the hook needed. It builds a new instance of the test class for every test case, theory rows included, and calls Dispose on that instance when the test ends, if the class implements IDisposable. So the fix is to make the class disposable, give it an instance list of created folders, and have the helpers that create folders add to that list.

That means StartAutoCAD and Publish become instance methods. They are private, so no other file can depend on them being static, and every call site is an instance test method that can call them unchanged. RunHost, Log and State create nothing, so they stay static. For the temporary folders I want a single place that both creates and registers a folder. A small private helper does that, used by StartAutoCAD and by the plug-in command test in place of its inline CreateTempSubdirectory call. Publish creates its folder under the repository rather than in temp, so it adds its folder to the list directly after creating it.

I considered putting cleanup at the end of each test method with try/finally. That would need changes in every test and would be easy to forget in the next one. It would also not run if an assertion threw before it, unless every test were wrapped. Dispose runs whether the test passes or fails, which is exactly what is needed. It also keeps the test bodies as they are, apart from the one inline temp folder.

I also considered registering only the data folder's root and deriving the Publish folder from it. The two live in unrelated places, one in the system temp directory and one under the repository, so a plain list of full paths is simplest. Only the Guid-named folder under updates/2025 is registered, never the 2025 folder itself. Other tests may have package folders there at the same time, and the folder may already have existed before the run.

Timing matters for when deletion is safe. RunHost reads standard output to its end and then calls WaitForExit, so by the time any test method returns, the stand-in process has exited. Nothing still reads the package or writes logs. The server stand-in probably serves files from the updates folder when it is asked. That request happens inside the host run, which is over before Dispose, so removing the package afterwards cannot change any test's outcome.

Deletion itself can still fail. The extracted versions folder holds DLLs that the host had loaded. On Windows, a handle may stay open for a short moment after the process exits. A single Directory.Delete with recursion could then throw an IOException or UnauthorizedAccessException and fail a test that otherwise passed. So each folder gets a few attempts with a short sleep between them. The exception filter only catches those two types, and only while attempts remain. On the last attempt the exception propagates out of Dispose and xUnit reports it against the test. That matches the requirement that leftovers must not be kept silently. Any other exception type passes straight through on the first attempt.

A folder that no longer exists is skipped. That covers a test that deletes something itself, and it also keeps Dispose safe if a folder was registered before something went wrong. Registration happens right after creation and before anything else runs, so if Publish throws while zipping, the half-made folder is still removed. Folders are deleted in creation order. No folder is nested inside another, so the order does not matter.

The first-start test is an edge case worth checking. With null settings, StartAutoCAD deliberately creates neither the Podium/AutoCAD/2025 root nor loader.settings.json. The data folder itself is still created and registered, which is correct, because the loader writes into it during the run. The comment explaining the first-start case stays accurate, since the root is still not created in advance. The StartAutoCAD summary, however, promises a folder of its own per call, and it should now also say that the folder is deleted when the test ends. The Publish summary should say the same about the package folder, so a reader knows that the repository-side folders are temporary by design.

Some things must stay exactly as they are. Publish still returns the URL with the literal {autocadVersion} placeholder. It still writes the same manifest fields, and it still hashes the package the same way when sha256 is null. StartAutoCAD still returns the same output and root tuple. No assertion is touched, so every existing check keeps its strength. The loader, the host and the server stand-in see the same files, settings and environment as before. The only difference is that these files are gone after the test.

Here is one concrete example. Take the rejected-updates row with sha256 "mismatch". Today it leaves one folder under updates/2025, containing package.zip and a manifest whose sha256 is "mismatch", plus one temp data folder with logs and the bootstrapped versions/1.0.0.0. Both survive indefinitely. With the change, both paths are in the instance's list. After the assertions on activeVersion, the missing 1.0.1 DLL and the hash-mismatch log line, Dispose removes both. A second example is the plug-in command test. Its data folder now comes from the registering helper and disappears afterwards, while its output assertions run on the same text as before.

What this should pin down is that a full run of the class leaves the server stand-in's updates/2025 folder with no new Guid-named entries. It should also leave no new temporary subdirectories behind. If a folder truly cannot be deleted, the owning test fails with the underlying IO error instead of passing while leaving debris.

@@ -11,8 +11,50 @@
     /// The loader and the plug-in as AutoCAD starts them: the AutoCAD stand-in loads them from the
     /// folder where they are installed, with the local application data in a temporary folder.
     /// </summary>
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        /// <summary>
+        /// Every folder the current test created: its temporary data folders and its packages on
+        /// the server stand-in. xUnit makes a new instance for each test and disposes it when the
+        /// test ends, so Dispose removes them all.
+        /// </summary>
+        private readonly List<string> created = new();
+
+        /// <summary>Creates an empty temporary folder that is deleted when the test ends.</summary>
+        private string TempFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            created.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder the test created. RunHost waits for the host to exit, but a file
+        /// it had open may stay locked for a moment on Windows, so each folder gets a few tries;
+        /// after the last one the failure is let through rather than leaving the folder behind
+        /// quietly.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in created)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        break;
+                    }
+                    catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 3)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// The built loader and plug-in folder; RunHost loads DLLs from here and Publish zips its
         /// whole content as the update package.
@@ -21,11 +63,12 @@
 
         /// <summary>
         /// Each call gets its own temporary data folder, so no test sees another's versions, state
-        /// or logs; Root is the loader's folder for AutoCAD 2025 inside it.
-        /// </summary>
-        private static (string Output, string Root) StartAutoCAD(object settings, string commands = "")
-        {
-            string data = Directory.CreateTempSubdirectory().FullName;
+        /// or logs; Root is the loader's folder for AutoCAD 2025 inside it. The data folder is
+        /// deleted when the test ends.
+        /// </summary>
+        private (string Output, string Root) StartAutoCAD(object settings, string commands = "")
+        {
+            string data = TempFolder();
             string root = Path.Combine(data, "Podium", "AutoCAD", "2025");
             // With null settings neither the folder nor loader.settings.json exists, which is the
             // first-start case that FirstStartBootstrapsTheInstalledPluginAndNetloadsIt checks.
@@ -72,11 +115,16 @@
         /// </summary>
         private static JObject State(string root) => JObject.Parse(File.ReadAllText(Path.Combine(root, "loader.state.json")));
 
-        /// <summary>Publishes the installed plug-in as a package with its manifest on the server stand-in.</summary>
-        private static string Publish(string latestVersion, string sha256 = null, string autocadVersion = "2025", string appId = "AutoCAD", string minLoaderVersion = "1.0")
+        /// <summary>
+        /// Publishes the installed plug-in as a package with its manifest on the server stand-in.
+        /// The package folder sits inside the repository, so it is deleted when the test ends and
+        /// the stand-in's updates folder does not grow with every run.
+        /// </summary>
+        private string Publish(string latestVersion, string sha256 = null, string autocadVersion = "2025", string appId = "AutoCAD", string minLoaderVersion = "1.0")
         {
             string name = Guid.NewGuid().ToString("N");
             string folder = Directory.CreateDirectory(Path.Combine(Acad.RepoRoot, "stubs", "PodiumServer", "updates", "2025", name)).FullName;
+            created.Add(folder);
             string package = Path.Combine(folder, "package.zip");
             ZipFile.CreateFromDirectory(Installed, package);
             // A null sha256 gives the package's real hash as lowercase hex; any other value, an
@@ -106,7 +154,7 @@
         {
             // Each command's prompts are answered on the lines after it; the login window and the
             // properties report are WPF and Windows Forms, which can't load here.
-            string output = RunHost("Podium_AutoCAD.dll", Directory.CreateTempSubdirectory().FullName, string.Join("\n",
+            string output = RunHost("Podium_AutoCAD.dll", TempFolder(), string.Join("\n",
                 "PODIUM_LOGIN", "PODIUM_SET_MODEL_ID", "", "PODIUM_GENERATE_ALL_ELEMENTS", "PODIUM_GENERATE_SPATIAL_ELEMENTS",
                 "PODIUM_GENERATE_STRUCTURAL_ELEMENTS", "PODIUM_GENERATE_SERVICES_ELEMENTS", "PODIUM_READ_XDATA", "last",
                 "PODIUM_GET_PROPERTIES", "PODIUM_CREATE_PLAN", "PODIUM_ADD_ANNOTATION", "PODIUM_SUPPORT", "PODIUM_COLOR_TRANSPORT",
